The accessory panel always takes its starting capacity from the first calculation result, so a user working with another result starts from the wrong figure. Let GET callers pass an optional zero-based `resultIndex`. Requests without it, or with an index matching no result, should behave as today.

GetAccessories sets Acc_Capa on every call. When CalcResList holds anything, it reads element 0, and with an empty list it uses the fixed value 10. The only input the action takes is shouldToggle, so a client has no way to say which result the panel is being opened for. If the list holds more than one result and the user is interested in any but the first, the seeded capacity belongs to a different result.

I add a second optional query parameter, resultIndex, defaulting to 0, and use it to pick the element. Placing it after shouldToggle and giving it a default keeps existing requests, and any direct call that passes only the toggle, working as they do now. I considered letting the client send a capacity value directly, but the calculation already holds the right number, and an index avoids having the client echo it back. Because the seed is reset on each GET, the client has to send the index each time; nothing here remembers it.

An index can easily be stale, for instance if a recalculation leaves fewer results than before. Indexing blindly would then throw, so a negative or too large index falls back to the first result, which is what the panel uses today. The empty list keeps its own branch and still gives 10 whatever index is sent. The comment above the seeding has to describe the choice and the fallback.

With capacities 500, 750 and 1200, a request carrying resultIndex=1 yields 500 at present, since the value is ignored, and 750 afterwards. With resultIndex=7 or -1 the result is 500 both before and after. Tests should pin down those cases, the omitted parameter, and the empty list. Session updates applied later may probably still override the seeded capacity, so the tests should start from a session without any.

@@ -33,8 +33,11 @@
 
         [HttpGet]
         [AuthenticatedSession]
-        public async Task<AccessoryInputsDto?> GetAccessories(bool shouldToggle = false)
+        public async Task<AccessoryInputsDto?> GetAccessories(bool shouldToggle = false, int resultIndex = 0)
         {
+            // resultIndex is the zero-based position of the result that seeds the accessory
+            // capacity. It is not remembered between requests.
+
             // The using declaration disposes the UI logic at method exit, which is after the
             // calculation has been saved.
             using var uiLogic = await _calculationService.GetUILogic();
@@ -49,11 +52,15 @@
 
             calc.Input.Acc_CapaVol = true;
             
-            // Accessory capacity is seeded from the first result's capacity when any result
-            // exists; with an empty result list it falls back to the fixed value 10.
-            if (calc.Output.CalcResList.Count > 0)
+            // Accessory capacity is seeded from the requested result's capacity. An index that
+            // matches no result, such as one left over from a longer list, selects the first
+            // result; with an empty result list the capacity falls back to the fixed value 10.
+            var resultCount = calc.Output.CalcResList.Count;
+            if (resultCount > 0)
             {
-                calc.Input.Acc_Capa = calc.Output.CalcResList[0].Capacity;
+                var isKnownResult = resultIndex >= 0 && resultIndex < resultCount;
+                var seedIndex = isKnownResult ? resultIndex : 0;
+                calc.Input.Acc_Capa = calc.Output.CalcResList[seedIndex].Capacity;
             }
             else
             {
